Logging out, or ending the session, while the post-login update is still starting or running does not stop that update. It carries on for a user who is gone, closes the progress bar and announces that the login update has finished. If someone logs in again quickly, the old run overlaps the new one and can report completion too early.

Leaving should abandon the login update that belongs to that login: no further steps, no finished announcement, and no progress bar left hanging. The next login must get its own complete update. An undisturbed login should behave as it does today.

The login pass has no owner once it is launched. StartUpdateAllAfterLogin calls StartCoroutine(UpdateAllAfterLogin()) and drops the result, while the LogoutSC and EndSessionSC handlers only set m_serverLoginRevived to false. That lets the next validated webview through, but it tells a pass already under way nothing. The pass probably ends in OnUpdateAllComponentAfteLoginWasFinished, which finishes UpdaterProgressBar and sends UpdateAfterLoginWasFinishedSC(true) without asking whether the login still holds.

There is a second window before the pass exists. The rotation handler sends LoadSceneSC for InitAfterLogin and hands over StartUpdateAllAfterLogin as OnComplete. If a logout arrives while that scene loads, the callback still starts a pass. So it is not enough to interrupt a running coroutine; the callback also has to know which login it was created for.

The latch alone cannot answer that. Suppose a user logs in, logs out and logs in again before the first callback fires: the latch is true both times, so the old callback looks legitimate. I therefore pair the latch with m_loginRound, which goes up each time a validated payload is accepted. Work is current only when the latch is set and its captured round equals the present one. The rotation handler captures the round and the lambda passes it on. The lambda fits OnComplete because the method assigned there today takes no arguments and returns nothing.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on logout. It has an awkward corner: StartCoroutine runs the body up to its first yield before returning, so a pass that finishes at once, or a logout sent during that first stretch, meets a handle that is not assigned yet. Driving the enumerator from RunLoginPass avoids this. It checks IsCurrentLogin before every MoveNext and yields whatever the pass yields, so Unity still sees the same wait objects in the same order. UpdateAllAfterLogin itself keeps its signature and behaviour for anyone who starts it directly.

Take one login, round 1, with a logout while the pass waits on a component. Under the present lines the latch goes to false, the wait ends, the pass continues and UpdateAfterLoginWasFinishedSC(true) eventually goes out. Under the new lines the wait ends, IsCurrentLogin(1) is false, and MoveNext is not called again, so no finished message is sent. If a second login has been accepted meanwhile, the round is 2 and the latch is true, yet IsCurrentLogin(1) is still false, while the pass for round 2 runs to its end and sends one message.

Abandoning the pass creates one obligation: the bar used to be finished by the stale run, and now nobody would do it. EndLogin finishes it straight away when m_loginPassRunning is set, rather than when the old wait returns, because by then the bar may belong to the next login. The flag is set before StartCoroutine, since the pass may complete inside that call, and cleared before the finished message is sent, so a listener that logs out in response does not finish the bar twice. A logout with no pass running leaves the bar alone, as it does now.

Some limits are deliberate. A step that a component has already begun is not interrupted; only the walk to the next step stops. The InitAfterLogin scene still loads if it was requested, since navigation after logout is probably handled elsewhere. The new check also assumes that the rotation scene is only reached through a validated webview on this component, which still has to be checked against other senders of IntermediaryRotationSceneFinishedSC. Another class names ComponentUpdater in a RequireComponent attribute, and that is unaffected because the type and its public members stay.

A test should pin down four cases: an undisturbed login sends exactly one finished message; a logout or an end of session in mid-pass sends none and finishes the bar once; a logout while InitAfterLogin loads starts no pass; and a logout followed by a new login yields a single finished message, from the second pass only.

@@ -55,6 +55,11 @@
 		}
 		//validate login(to app)
 		private bool m_serverLoginRevived;
+		// Goes up with every accepted login, so work begun for an earlier one can be recognised.
+		private int m_loginRound;
+		// True from the start of a login pass until it finishes or its login ends.
+		private bool m_loginPassRunning;
+
 		/// <summary>
 		/// Only a payload with user data sets the latch. A null payload sends the user back to the
 		/// login page and leaves the latch clear, so a later validation can still go on.
@@ -66,6 +71,7 @@
 			{
 				Transmitter.instance.Send(new LoadSceneSC("IntermediaryRotationScene"));
 				m_serverLoginRevived = true;
+				m_loginRound++;
 			}
 			else
 			{
@@ -77,13 +83,35 @@
 		{
 			// The login pass is started from the scene load's OnComplete callback rather than
 			// directly here.
-			Transmitter.instance.Send(new LoadSceneSC("InitAfterLogin", null, false) { OnComplete = StartUpdateAllAfterLogin });
+			var loginRound = m_loginRound;
+			Transmitter.instance.Send(new LoadSceneSC("InitAfterLogin", null, false) { OnComplete = () => StartUpdateAllAfterLogin(loginRound) });
 			Debug.LogWarning("ComponentUpdater: HandleSC(IntermediaryRotationSceneFinishedSC command)");
 		}
 
-		void StartUpdateAllAfterLogin()
-		{
-			StartCoroutine(UpdateAllAfterLogin());
+		void StartUpdateAllAfterLogin(int loginRound)
+		{
+			// The user may have left while the scene was loading.
+			if(!IsCurrentLogin(loginRound))return;
+			// Set first, because the pass can finish inside StartCoroutine.
+			m_loginPassRunning = true;
+			StartCoroutine(RunLoginPass(loginRound));
+		}
+
+		private bool IsCurrentLogin(int loginRound)
+		{
+			return m_serverLoginRevived && loginRound == m_loginRound;
+		}
+
+		/// <summary>
+		/// Steps through the login pass and abandons it once the login it was started for is over.
+		/// </summary>
+		private IEnumerator RunLoginPass(int loginRound)
+		{
+			var pass = UpdateAllAfterLogin();
+			while (IsCurrentLogin(loginRound) && pass.MoveNext())
+			{
+				yield return pass.Current;
+			}
 		}
 
 
@@ -93,15 +121,24 @@
 		/// </summary>
 		public void HandleSC(LogoutSC command)
 		{
+			EndLogin();
+		}
+
+		/// <summary>
+		/// Same reset as logout, so a new session can pass through validation again.
+		/// </summary>
+		public void HandleSC(EndSessionSC command)
+		{
+			EndLogin();
+		}
+
+		private void EndLogin()
+		{
 			m_serverLoginRevived = false;
-		}
-
-		/// <summary>
-		/// Same reset as logout, so a new session can pass through validation again.
-		/// </summary>
-		public void HandleSC(EndSessionSC command)
-		{
-			m_serverLoginRevived = false;
+			if(!m_loginPassRunning)return;
+			// The abandoned pass will not reach its end, so the bar is finished here.
+			m_loginPassRunning = false;
+			FinishProgressBar();
 		}
 
 		private void OnUpdateAllComponentAfterServerInitWasFinished()
@@ -113,12 +150,18 @@
 		/// <summary>
 		/// The progress bar may be absent, so it is finished only when an instance exists.
 		/// </summary>
+		private void FinishProgressBar()
+		{
+			if (UpdaterProgressBar.instance != null)
+			{
+				UpdaterProgressBar.instance.FinishAndDisable();
+			}
+		}
+
 		private void OnUpdateAllComponentAfteLoginWasFinished()
 		{
-			if (UpdaterProgressBar.instance != null)
-			{
-				UpdaterProgressBar.instance.FinishAndDisable();
-			}
+			m_loginPassRunning = false;
+			FinishProgressBar();
 			Transmitter.instance.Send(new UpdateAfterLoginWasFinishedSC(true));
 		}
 
